The phoenix's per-frame update does too much in one block. It handles movement, drains life, tears the phoenix down when life runs out, and maps life into music volume, screen fade and camera jitter. The value that drives those three effects is called `colourShiftInverter`, but it has nothing to do with colour. It is the fraction of life lost. Please restructure this so each part can be read and changed on its own, and give that value an honest name. Gameplay must not change: same timing, same values, same per-frame behaviour after death.

Right now `Update` runs four jobs in sequence. It reads the vertical axis and translates the transform. It subtracts `Time.deltaTime * 25f` from `lifeValue_Current` while life is above zero. Otherwise it disables the `CircleCollider2D`, stops every `ParticleSystem` in `particleEmitterObjects` and sets `isPlayerAlive` to false on the gameplay manager. Last, it computes `1 - (lifeValue_Current / lifeValue_Reset)` into a local called `colourShiftInverter` and feeds that through `roar_AnimCurve`, `fade_AnimCurve` and `shake_AnimCurve`. The roar result becomes the music volume, the fade result goes to `ApplyFade`, and the shake result goes to the camera's `jitterScale_Position`.

Two things make this awkward. The death teardown sits inline inside the `else`, so the branch condition and the consequence of dying are tangled together. The effects section is the bigger problem. It is three near-identical evaluate-then-assign pairs, all keyed on a badly named local. That name suggests a colour effect, yet the code only touches volume, fade and jitter. The useful comment explaining what the value means is attached to the local rather than to the concept.

I want `Update` to read as a short summary: move, drain or extinguish, then apply the life effects. The death teardown moves into a private `ExtinguishPhoenix` method. The fraction computation becomes a private `LifeLostFraction` method, and the existing explanation of its range and example moves onto it. The three curve mappings go into a private `ApplyLifeEffects(float lifeLost)`, so the parameter name says what the input is. `Update` ends with `ApplyLifeEffects(LifeLostFraction())`.

I also considered folding the three curve pairs into one generic helper that takes a curve and returns its value. That saves little, because each result goes to a different component on a different object, so each call site would still need its own assignment line. A single method holding all three keeps them visibly parallel, and that is where the real clarity gain lies. I also considered making the teardown run only once, since the `else` fires on every frame after death. That would change behaviour. `isPlayerAlive` is forced false again each frame today, and something elsewhere might rely on that. So the comment "This branch runs again on every frame after life runs out" stays next to the call, and it remains true.

I keep the private fields `roar_Value`, `fade_Value` and `shake_Value`, and `ApplyLifeEffects` still assigns them. They could become locals, but removing them is not part of this restructuring, and keeping them means any inspector debugging setup keeps working. All public names stay put: `lifeValue_Reset`, `phoenix_MoveSpeed`, the three curves, `particleEmitterObjects` and `ResetPhoenixHealth`. The scene builder sets those fields directly, and the health pickup calls `ResetPhoenixHealth` on collision, so both must keep compiling and behaving identically.

The order of work within a frame is preserved. The drain or teardown still happens before the fraction is computed, so the effects see this frame's life value. `LifeLostFraction` is evaluated at the call site in `Update`, after the if/else, exactly where the local used to be computed. Within `ApplyLifeEffects`, the order stays roar, then fade, then shake.

Two examples with the builder's reset of 100. At the first frame life starts at 200 but is drained before the fraction is computed, so the old code gives `colourShiftInverter` slightly above `1 - 2 = -1`. The new `LifeLostFraction()` returns the same value, and each curve is evaluated at it exactly as before. Later, with life at 40, the old code computes 0.6. Roar evaluates to the builder's curve between 1 and 0.1, fade between 0 and 1, and shake between 0 and 0.3. The new code passes 0.6 into `ApplyLifeEffects` and produces the same three values. On the frame where the final drain step overshoots to something like -0.3, both versions give 1.003, and that overshoot comment in the drain branch still holds.

The edge cases are unchanged because the arithmetic is unchanged. A `lifeValue_Reset` of zero still divides by zero inside `LifeLostFraction`, just as it did inline. Missing components still throw at the same call, now inside `ExtinguishPhoenix` or `ApplyLifeEffects` rather than in `Update` directly. A null `particleEmitterObjects` array still fails at `.Length` on the first dead frame.

A test should pin down three things. For a given reset and current life, the music volume, the fade argument and the jitter scale equal the three curves evaluated at `1 - current/reset`. Once life reaches zero, the collider is disabled, every emitter is stopped and `isPlayerAlive` is false, and that remains so on the following frames. After `ResetPhoenixHealth`, the fraction returns to 0, so the effects read the curves' start values.

@@ -35,6 +35,13 @@
         lifeValue_Current = lifeValue_Reset * 2f;
     }
 
+    // Fraction of life lost, read by the roar, fade and shake curves. This is 0 at lifeValue_Reset
+    // and 1 when life is empty; with a reset of 100, life 40 gives 0.6.
+    private float LifeLostFraction()
+    {
+        return 1 - (lifeValue_Current / lifeValue_Reset);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -50,25 +57,35 @@
         else
         {
             // This branch runs again on every frame after life runs out.
-            gameObject.GetComponent<CircleCollider2D>().enabled = false;
-            for (int i = 0; i < particleEmitterObjects.Length; i++)
-            {
-                particleEmitterObjects[i].GetComponent<ParticleSystem>().Stop();
-            }
-            gameplayManagerObject.GetComponent<pho_Gameplay_Manager>().isPlayerAlive = false;
+            ExtinguishPhoenix();
         }
 
-        // This is 0 at lifeValue_Reset and 1 when life is empty; with a reset of 100, life 40
-        // gives 0.6.
-        float colourShiftInverter = 1 - (lifeValue_Current / lifeValue_Reset);
+        ApplyLifeEffects(LifeLostFraction());
+    }
 
-        roar_Value = roar_AnimCurve.Evaluate(colourShiftInverter);
+    // Turns off the collider and the particle emitters and tells the gameplay manager that the
+    // player is dead.
+    private void ExtinguishPhoenix()
+    {
+        gameObject.GetComponent<CircleCollider2D>().enabled = false;
+        for (int i = 0; i < particleEmitterObjects.Length; i++)
+        {
+            particleEmitterObjects[i].GetComponent<ParticleSystem>().Stop();
+        }
+        gameplayManagerObject.GetComponent<pho_Gameplay_Manager>().isPlayerAlive = false;
+    }
+
+    // Maps the fraction of life lost through the three curves to music volume, screen fade and
+    // camera jitter.
+    private void ApplyLifeEffects(float lifeLost)
+    {
+        roar_Value = roar_AnimCurve.Evaluate(lifeLost);
         audioManagerObject.GetComponent<AudioManager>().musicSource.volume = roar_Value;
 
-        fade_Value = fade_AnimCurve.Evaluate(colourShiftInverter);
+        fade_Value = fade_AnimCurve.Evaluate(lifeLost);
         gameplayManagerObject.GetComponent<pho_ScreenFade>().ApplyFade(fade_Value);
 
-        shake_Value = shake_AnimCurve.Evaluate(colourShiftInverter);
+        shake_Value = shake_AnimCurve.Evaluate(lifeLost);
         Camera.main.GetComponent<camera_Jitter>().jitterScale_Position = shake_Value;
     }
 
